Several debug panel entries switch on flags that outlast the press: Unity logging off, the forced app update, forced background blur, the overlapping furniture mode and the forced travel screens. Nothing in the panel tells a tester which of these are still on. The forced app update has no entry that turns it off, and most of the others can only be undone from entries registered for the Frontend state.

In any app state, the panel should list the flags still changed, even with logging off, and put them all back at once. Forced app update also needs its own off entry. Existing entries keep their paths and effects.

Five groups of panel entries leave something behind after they run. Toggle Logs flips Debug.unityLogger.logEnabled, Force App Updated sets Generic.ForceAppVersionOutOfData, the blur entries write Services.UIManager.ForceBlurBackground, the overlap entry flips PlacementSystem.ShowOverlappingFurniture, and the travel entries write State_Travel.DebugUseNewTravelScreens. Each lambda writes its flag directly, and no record of that write is kept. A tester who has pressed a few of them must remember which ones.

The clearest gap is Force App Updated. Its lambda only assigns true, and the comment above it already says that no action sets the flag back to false. Once it is pressed, the game behaves as out of date until something else clears the flag, probably a restart. The blur and travel entries do have a way back, but a tester has to know that the flag is set and then find the matching entry.

Where the entries are registered matters as well. Toggle Logs belongs to the common set, while the app update, blur, overlap and travel entries belong to the Frontend set. A flag set in Frontend can therefore still be in force in Live, where those entries are not registered again. The way to list and undo flags has to sit in the common set, next to Toggle Logs, so that it is registered for every state.

The smallest fix would be an off entry for the app update and nothing more. That closes one hole but still leaves the tester guessing about the other flags. Registering the whole Frontend group again in Live would be another option, but it would lengthen the Live menu and still would not say what is on. I prefer to have the panel remember what it changed, since these entries are where the changes are made.

So every one of these writes goes through one generic method, SetDebugOverride. It takes a name, the value to write, the value to go back to and the delegate that writes the flag. It applies the value first and records the override afterwards. If the write throws, no override is recorded for a flag that was never changed.

The value to go back to comes from two sources. For the app update and blur flags it is false, and for the travel screens it is null, because the existing comment says that null leaves the choice to the configuration. For logging and the overlap mode, the present lines already read the flag before flipping it, so I pass the value read at the moment of the press. I avoid reading the other three flags for this purpose, because a fixed neutral value is clearer than whatever happens to be there.

Only the first press may decide the value to go back to. Suppose logging starts as true. Today the first press makes it false and the second makes it true, with no trace of either. In the new code the first press writes false and records False with a default of True. The second press passes true as the value and false as the default, but the existing entry keeps its own default of True. The value now equals that default, so the entry is dropped, and logging is back at its first setting just as it is today.

The travel flag shows the other path. Pressing Force New and then Force Old gives true and then false today, and only Use Config returns the flag to null. In the new code, the two presses write the same values and leave one entry, Travel Screens, with the value False and a default of null. Reset All then writes null, which is what Use Config writes. Pressing Use Config itself also removes the entry, because object.Equals treats two nulls as equal and a bool? without a value boxes to null.

Listing has one trap. If logging is the flag that was switched off, a report sent through LogService probably never appears, and that is exactly when the tester needs it. PrintDebugOverrides therefore builds its text first, turns logEnabled on for that single message and restores the previous setting in a finally block. The report uses the recorded values, so it still says that Unity Logs is False even though logging is briefly on while the message is written.

Resetting has a similar ordering concern. ResetDebugOverrides runs every restore delegate and clears the list, and only then logs the names it reset. If logging was turned off from the panel, it is back on by the time the message is written. If a restore delegate throws, the list is not cleared, so a second press tries all of them again, and writing a default twice is harmless.

The record is static instead of an instance field. The travel and overlap flags are static, and the logging flag is global, so all three can outlive this component. An instance field would forget them if the component were ever recreated. The blur delegate looks up Services.UIManager each time it runs instead of holding on to an instance, so a later reset reaches whichever UI manager is current at that moment.

The visible behaviour of the existing entries should not move. Their paths stay the same, and the overlap entry still logs ON or OFF after the flip. The three travel entries now share SetTravelScreensOverride, which produces the same text as before: the prefix followed by True, False or "use config setup". The new panel entries are the two under Developer/Overrides and the off entry for the app update.

I leave m_CurrentLOD out of this. LKWDUIModel reads it through Services.Benchmark to force a LOD on shop models, so it must stay a public int with its present meaning. It may well deserve the same treatment, but its neutral value still has to be checked, and writing a guessed one would change how shop models look.

A test should cover the record more than the menu. Two presses of a toggle must leave nothing listed and restore the starting value, whether that was true or false. Force New followed by Force Old followed by a reset must end at null. Switching blur off without first switching it on must write false and leave the list empty. A report made while logging is off must reach the log and leave logEnabled false afterwards, and a reset with nothing recorded must change no flag.

@@ -5,6 +5,8 @@
  * current state. The handler adds a common set of actions, starts the shop-preview coroutine, and
  * then adds either a large Frontend set or a smaller Live set; any other state gets only the
  * common set. The public m_CurrentLOD field is the state the debug panel shares with other code.
+ * Actions that leave a debug flag changed record it as an override, so the common set can list
+ * the flags still changed and put them all back from any app state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// <summary>The LOD the debug panel forces on shop models (LKWDUIModel reads it).</summary>
         public int m_CurrentLOD;
 
+        /// <summary>A debug flag that the panel changed and that is not back at its default yet.</summary>
+        private sealed class DebugOverride
+        {
+            public object m_Value;
+            public object m_Default;
+            public Action m_Restore;
+        }
+
+        /// <summary>Changed flags by display name. Static, because most of the flags are static too and outlive this component.</summary>
+        private static readonly Dictionary<string, DebugOverride> s_DebugOverrides = new Dictionary<string, DebugOverride>();
+
         /// <summary>The debug actions follow the app state once the game's Main is there (it comes with the Main scene, after this service).</summary>
         public void OnRegisteredOnServiceLocator(ServiceLocator serviceLocator)
         {
@@ -112,8 +125,16 @@
             DebugPanel.AddAction("Frontend/Clear Avatars", ClearFrontendAvatars);
 
             // Flips Debug.unityLogger.logEnabled, so pressing it twice returns logging to its
-            // first setting.
-            DebugPanel.AddAction("Developer/Toggle Logs", () => Debug.unityLogger.logEnabled = !Debug.unityLogger.logEnabled);
+            // first setting and removes it from the recorded overrides.
+            DebugPanel.AddAction("Developer/Toggle Logs",
+                                 () => SetDebugOverride("Unity Logs",
+                                                        !Debug.unityLogger.logEnabled,
+                                                        Debug.unityLogger.logEnabled,
+                                                        lEnabled => Debug.unityLogger.logEnabled = lEnabled));
+            // Part of the common set, because a flag changed in Frontend can still be in force in
+            // another state.
+            DebugPanel.AddAction("Developer/Overrides/Print Active", PrintDebugOverrides);
+            DebugPanel.AddAction("Developer/Overrides/Reset All", ResetDebugOverrides);
             DebugPanel.AddAction("Developer/GC Collect",
                                  () =>
                                  {
@@ -163,16 +184,17 @@
                     DebugPanel.AddAction("UI/Store App Review", StoreAppReviewHandler);
                     DebugPanel.AddAction("UI/Show Alert", ShowAlert);
                     DebugPanel.AddAction("UI/Show Toast", ShowToast);
-                    // Sets the flag only; no action here sets it back to false.
-                    DebugPanel.AddAction("UI/Force App Updated", () => Generic.ForceAppVersionOutOfData = true);
+                    // The first entry sets the flag and the "(Off)" entry sets it back to false.
+                    DebugPanel.AddAction("UI/Force App Updated", () => SetAppUpdatedOverride(true));
+                    DebugPanel.AddAction("UI/Force App Updated (Off)", () => SetAppUpdatedOverride(false));
                     DebugPanel.AddAction("UI/Blur Background/Show Panel",
                                          () => Services.UIManager.Push<Panel_BlurBackground>());
                     // The On and Off entries write the same ForceBlurBackground property, so the
                     // last one pressed wins.
                     DebugPanel.AddAction("UI/Blur Background/Force Blur (On)",
-                                         () => Services.UIManager.ForceBlurBackground = true);
+                                         () => SetBlurOverride(true));
                     DebugPanel.AddAction("UI/Blur Background/Force Blur (Off)",
-                                         () => Services.UIManager.ForceBlurBackground = false);
+                                         () => SetBlurOverride(false));
                     DebugPanel.AddAction("UI/Post Level Up Panel", PostLevelUpPanelController.PushState);
 
                     // Register and Deregister are paired static calls on WebServices.
@@ -526,7 +548,10 @@
                     {
 	                    // Flips a static flag on PlacementSystem and then logs its new value as ON
 	                    // or OFF.
-	                    PlacementSystem.ShowOverlappingFurniture = !PlacementSystem.ShowOverlappingFurniture;
+	                    SetDebugOverride("Overlapping Furniture",
+	                                     !PlacementSystem.ShowOverlappingFurniture,
+	                                     PlacementSystem.ShowOverlappingFurniture,
+	                                     lShow => PlacementSystem.ShowOverlappingFurniture = lShow);
 	                    LogService.Log("PlacementSystem Overlapping furniture debug mode: " + (PlacementSystem.ShowOverlappingFurniture ? "ON" : "OFF"));
                     });
 
@@ -571,25 +596,9 @@
                     // DebugUseNewTravelScreens works as a three-way switch: true forces the new
                     // screens, false forces the old ones, and null (see "Use Config") leaves the
                     // choice to the configuration.
-                    DebugPanel.AddAction("Travel/Screens/Force New", () =>
-                                                                     {
-	                                                                     State_Travel.DebugUseNewTravelScreens = true;
-	                                                                     LogService.Log($"Travel State - Debug User New Travel Screen: {State_Travel.DebugUseNewTravelScreens}");
-                                                                     });
-
-                    DebugPanel.AddAction("Travel/Screens/Force Old", () =>
-                                                                     {
-	                                                                     State_Travel.DebugUseNewTravelScreens = false;
-	                                                                     LogService.Log(
-		                                                                     $"Travel State - Debug User New Travel Screen: {State_Travel.DebugUseNewTravelScreens}");
-                                                                     });
-
-                    DebugPanel.AddAction("Travel/Screens/Use Config", () =>
-                                                                     {
-	                                                                     State_Travel.DebugUseNewTravelScreens = null;
-	                                                                     LogService.Log(
-		                                                                     $"Travel State - Debug User New Travel Screen: use config setup");
-                                                                     });
+                    DebugPanel.AddAction("Travel/Screens/Force New", () => SetTravelScreensOverride(true));
+                    DebugPanel.AddAction("Travel/Screens/Force Old", () => SetTravelScreensOverride(false));
+                    DebugPanel.AddAction("Travel/Screens/Use Config", () => SetTravelScreensOverride(null));
 
                     // Without this break the switch would not compile, because C# cases cannot
                     // fall through into Live.
@@ -635,6 +644,82 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a debug flag and records it until it is back at its default. Only the first
+        /// write of a recorded flag decides the default; later ones just update the value.
+        /// </summary>
+        private static void SetDebugOverride<T>(string lName, T lValue, T lDefault, Action<T> lApply)
+        {
+            // Applied before it is recorded, so a write that throws is not listed as active.
+            lApply(lValue);
+
+            if(!s_DebugOverrides.TryGetValue(lName, out DebugOverride lOverride))
+            {
+                lOverride = new DebugOverride { m_Default = lDefault, m_Restore = () => lApply(lDefault) };
+                s_DebugOverrides.Add(lName, lOverride);
+            }
+
+            lOverride.m_Value = lValue;
+            if(object.Equals(lOverride.m_Value, lOverride.m_Default))
+            {
+                s_DebugOverrides.Remove(lName);
+            }
+        }
+
+        private static void SetAppUpdatedOverride(bool lForce)
+        {
+            SetDebugOverride("Force App Updated", lForce, false, lValue => Generic.ForceAppVersionOutOfData = lValue);
+        }
+
+        private static void SetBlurOverride(bool lForce)
+        {
+            SetDebugOverride("Force Blur", lForce, false, lValue => Services.UIManager.ForceBlurBackground = lValue);
+        }
+
+        private static void SetTravelScreensOverride(bool? lUseNew)
+        {
+            SetDebugOverride("Travel Screens", lUseNew, null, lValue => State_Travel.DebugUseNewTravelScreens = lValue);
+            LogService.Log("Travel State - Debug User New Travel Screen: "
+                         + (lUseNew.HasValue ? lUseNew.Value.ToString() : "use config setup"));
+        }
+
+        /// <summary>Logs every flag still changed, also while logging itself is switched off.</summary>
+        private static void PrintDebugOverrides()
+        {
+            string lReport = "Active debug overrides: " + s_DebugOverrides.Count;
+            foreach(KeyValuePair<string, DebugOverride> lPair in s_DebugOverrides)
+            {
+                lReport += "\n" + lPair.Key + ": " + lPair.Value.m_Value
+                         + " (default: " + (lPair.Value.m_Default ?? "unset") + ")";
+            }
+
+            // Logging is turned on for this one message and then put back as it was.
+            bool lLogEnabled = Debug.unityLogger.logEnabled;
+            Debug.unityLogger.logEnabled = true;
+            try
+            {
+                LogService.Log(lReport);
+            }
+            finally
+            {
+                Debug.unityLogger.logEnabled = lLogEnabled;
+            }
+        }
+
+        /// <summary>Puts every recorded flag back to its default and empties the record.</summary>
+        private static void ResetDebugOverrides()
+        {
+            string lNames = string.Join(", ", s_DebugOverrides.Keys);
+            foreach(DebugOverride lOverride in s_DebugOverrides.Values)
+            {
+                lOverride.m_Restore();
+            }
+            s_DebugOverrides.Clear();
+
+            // Logged last, so the message also appears when logging was one of the flags reset.
+            LogService.Log(lNames.Length > 0 ? "Debug overrides reset: " + lNames : "No active debug overrides");
+        }
     }
 }
 #pragma warning restore 618
